Paging through the monitoring case list can corrupt it. Scrolling that asks for the next page again while a page is still loading requests the same rows twice, and a page can be skipped. If a save or delete reloads the list while a later page is still loading, that late reply can be merged into the fresh list, or even wipe it. The page counter can also be left pointing at a page that never loaded. The list must only ever show the pages actually loaded for the current reload, each exactly once.

Paging is split between the LoadRun setter and GetMonitorList. When LoadRun is set true and CanTurnPage holds, the setter increments CurrentPageNum at once and starts a task that calls GetMonitorList(). That task works out BeginRow and EndRow from CurrentPageNum whenever it gets round to running. After the reply arrives, it reads CurrentPageNum again, both inside Dispatcher.Invoke to decide whether to clear the collection and afterwards to decide how TotalCount, LoadCount and CanTurnPage change. The shared property is therefore the only record of which page a request was for, and it is read at several moments that have nothing to do with when the request was made.

The first failure comes from repeated LoadRun requests. Nothing in the setter stops a second true while the first fetch is still running. Say CurrentPageNum is 2. The first request moves it to 3 and queues a task. A second request moves it to 4 and queues another. If the first task has not yet built its postData, both tasks send BeginRow 46 and EndRow 60, so the same rows are added twice and rows 31 to 45 are never fetched. If page 4 comes back empty, the step-back turns 4 into 3 and stops paging, even though page 3 never arrived.

The second failure involves a reload. EditMonitorCase sets CurrentPageNum to 1 on its worker and calls GetMonitorList() after a successful save or delete. If a page 3 fetch is still pending at that point, its reply finds CurrentPageNum == 1. It then clears the collection, fills it with page 3's rows alone, takes TotalCount from that reply's iCount and sets LoadCount to 15. If page 3 was empty, the branch for an empty first page runs instead and replaces MonitorCaseList with an empty collection. Both outcomes depend only on which reply arrives last.

The fix is to give each request its own identity and to commit results against it. The page number is worked out once, when the request is made, and passed into GetMonitorList as a new optional PageNum parameter, with a default of 1 so the constructor and the reload in EditMonitorCase keep calling it as they do now. The row range, the choice between clearing and appending, and the updates to the counters all use that parameter. CurrentPageNum now means the last page that actually came back with rows, and it is set to PageNum only then. That way a request in flight never moves it, and the step-back goes away.

For repeated requests I add a pageLoading flag. It is read and written only on the UI thread: the setter runs there through binding, and the cleanup in GetMonitorList runs inside Dispatcher.Invoke. While the flag is set, another true on LoadRun only keeps the load panel visible and does not start a fetch. The running fetch then clears LoadRun through the existing setter, which collapses the panel. I considered refusing a second true by checking the stored loadRun value, but the setter writes loadRun before it looks at anything. A dedicated flag that the request itself owns is clearer, and it can be released only by the request that set it.

For replies that arrive late I add an integer listVersion. A page-one request raises it with Interlocked.Increment on the thread that sends it, and that returned value is the request's own generation. A later page takes the generation at the moment LoadRun computes its page number and passes it in as the new ListVersion argument. That means a reload that starts between the click and the worker starting still marks the page as stale. When the reply is committed on the dispatcher, it is dropped if its generation is no longer the current listVersion, which I read with Volatile.Read. The same test also covers two page-one reloads that overlap, because the older one loses.

To make that test meaningful, everything the reply changes has to happen in the same dispatcher call as the check. At the moment, TotalCount, LoadCount, CanTurnPage and the replacement of MonitorCaseList are set on the worker, after or outside the Invoke that touches the collection. I parse the cases and iCount on the worker as before and then do all of the updates, including CurrentPageNum, inside a single Invoke that starts with the version check. Since each commit runs in full on the UI thread, two commits cannot interleave.

The branches keep their meaning. A non-blank DataArray counts as rows even when it holds an empty array: page one clears the list, sets TotalCount from iCount, sets LoadCount and CanTurnPage, and a later page adds to LoadCount. A blank or missing DataArray on a later page sets CanTurnPage to false and leaves CurrentPageNum where it was. On page one it still empties the list and zeroes TotalCount and LoadCount, and I also set CurrentPageNum back to 1. The parse of iCount now happens for every page rather than only page one, but its value is used only when PageNum is 1, and ContainsKey guards it just as before.

The cleanup used to clear LoadRun for any request without a pending box, a page-one reload included. That could hide the panel while a later page was still in flight. It now releases pageLoading and clears LoadRun only when PageNum is above 1 in list mode, which means only for a request that LoadRun started. pageLoading is cleared before the setter runs so that the state is consistent if LoadRun is set again straight afterwards. Detail loads open with a pending box and still only close the mask.

EditMonitorCase still sets CurrentPageNum to 1 before it reloads. That is worth keeping, because a LoadRun request made while the reload is running then asks for page 2 of the new list and not for a page further on in the old one. Its comment should also say that the reload makes any later page still being fetched stale, so those rows are dropped.

There are edge cases to weigh. A stale later page that is dropped still goes through cleanup, so pageLoading and LoadRun are released and paging can resume against the new list. If the stale reply was empty, CanTurnPage is left alone, which is correct because emptiness of the old list says nothing about the new one. A status failure or a parse exception never reaches the commit. It only sets ErrData, and the cleanup still releases the flag. The one way pageLoading could stay set is an exception thrown by QueryAPI.GetMonitorData itself. That call is outside the try in the present code as well, and a blank reply is probably how it reports failure.

Several comments become false and need fixing. These are the summary on CurrentPageNum, the LoadRun summary, the comment in the setter about advancing the page before the fetch, the GetMonitorList summary about ShowPendingBox and LoadRun, the comment about the step-back on an empty later page, and the cleanup comment. The two new fields get short summaries in the same style.

A test should pin three things down. First, two LoadRun=true requests with CurrentPageNum at 2 and a page of 15 rows coming back should produce exactly one request for rows 31 to 45, leave CurrentPageNum at 3, and add 15 to LoadCount once. Second, an empty page 3 should leave CurrentPageNum at 2 with CanTurnPage false. Third, starting page 3, then finishing a page-one reload, then delivering page 3's reply should leave MonitorCaseList, TotalCount and LoadCount exactly as the reload set them, with LoadRun back to false.

@@ -43,7 +43,9 @@
         public int MaxMonitorCaseCount { get; } = 20;
 
         /// <summary>
-        /// One-based page index. With PerPageCount 15, page 3 requests rows 31 to 45.
+        /// One-based index of the last page whose rows are in MonitorCaseList. With PerPageCount
+        /// 15, page 3 requests rows 31 to 45. It moves forward only once a requested page has come
+        /// back with rows, so a fetch that is still running never changes it.
         /// </summary>
         int CurrentPageNum { get; set; } = 1;
         int PerPageCount { get; set; } = 15;
@@ -52,6 +54,17 @@
         /// true again only when page one is reloaded with rows.
         /// </summary>
         bool CanTurnPage = true;
+        /// <summary>
+        /// True while a later page requested through LoadRun is being fetched. Further LoadRun
+        /// requests start nothing until it finishes, so the same page is never requested twice.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        bool pageLoading = false;
+        /// <summary>
+        /// Raised each time page one is requested. A later page remembers the value current when
+        /// it was requested, and its rows are dropped if the list has been reloaded meanwhile.
+        /// </summary>
+        int listVersion = 0;
 
         int totalCount = 0;
         /// <summary>
@@ -86,8 +99,8 @@
 
         bool loadRun = false;
         /// <summary>
-        /// Setting this true is what triggers loading the next page. Setting it false just hides
-        /// the load panel.
+        /// Setting this true is what triggers loading the next page, unless one is already being
+        /// loaded. Setting it false just hides the load panel.
         /// </summary>
         public bool LoadRun
         {
@@ -99,15 +112,24 @@
                 {
                     // When paging has stopped, the stored value is put back to false at once, so
                     // listeners see the request refused rather than left pending.
-                    if (CanTurnPage)
-                    {
+                    if (pageLoading)
+                    {
+                        // A page is already being fetched. Its own cleanup sets LoadRun back to
+                        // false, so this request only keeps the load panel shown.
                         LoadPanelVisibility = Visibility.Visible;
-                        // The page number is advanced before the fetch. GetMonitorList steps it
-                        // back if that page turns out to be empty.
-                        CurrentPageNum++;
+                    }
+                    else if (CanTurnPage)
+                    {
+                        LoadPanelVisibility = Visibility.Visible;
+                        // The page after the last loaded one is requested, together with the list
+                        // generation it belongs to. CurrentPageNum is left alone until that page
+                        // comes back with rows.
+                        pageLoading = true;
+                        var nextPage = CurrentPageNum + 1;
+                        var version = System.Threading.Volatile.Read(ref listVersion);
                         // Runs on a worker thread without a pending box. GetMonitorList sets
                         // LoadRun back to false through the dispatcher when it finishes.
-                        new Task(() => GetMonitorList()).Start();
+                        new Task(() => GetMonitorList(PageNum: nextPage, ListVersion: version)).Start();
                     }
                     else
                     {
@@ -247,10 +269,11 @@
         /// Works in two modes. Detail mode posts UniqueID and fills the editor; list mode posts a
         /// row range and fills MonitorCaseList. It may run on any thread, so UI-facing changes go
         /// through the dispatcher. A blank reply parses nothing and shows no error. ShowPendingBox
-        /// decides whether the mask is opened and closed here, or whether LoadRun is cleared at the
-        /// end instead.
-        /// </summary>
-        void GetMonitorList(bool GetDetailByID = false, int CaseID = -1, bool ShowPendingBox = false)
+        /// decides whether the mask is opened and closed here. In list mode PageNum is the page to
+        /// fetch and ListVersion the list generation a later page was requested in; only a later
+        /// page's request ends the page load and clears LoadRun at the end.
+        /// </summary>
+        void GetMonitorList(bool GetDetailByID = false, int CaseID = -1, bool ShowPendingBox = false, int PageNum = 1, int ListVersion = 0)
         {
             if(CaseID == -2) return;
             IPendingHandler handler = null;
@@ -265,6 +288,7 @@
                 });
             }
             string ErrData = string.Empty;
+            int requestVersion = ListVersion;
             var postData = new System.Collections.Generic.Dictionary<string, string>()
             {
                 { "GetDetailByID", GetDetailByID.ToString() }
@@ -276,8 +300,14 @@
             else
             {
                 // Rows are one-based and inclusive. Page 2 gives BeginRow 16 and EndRow 30.
-                postData.Add("BeginRow", ((CurrentPageNum - 1) * PerPageCount + 1).ToString());
-                postData.Add("EndRow", (CurrentPageNum * PerPageCount).ToString());
+                postData.Add("BeginRow", ((PageNum - 1) * PerPageCount + 1).ToString());
+                postData.Add("EndRow", (PageNum * PerPageCount).ToString());
+                // Page one starts a new generation of the list, which makes any later page still
+                // in flight stale. A later page keeps the generation it was requested in.
+                if (PageNum == 1)
+                {
+                    requestVersion = System.Threading.Interlocked.Increment(ref listVersion);
+                }
             }
             var monData = QueryAPI.GetMonitorData(postData, "GetMonitorData");
             if (!string.IsNullOrWhiteSpace(monData))
@@ -317,40 +347,47 @@
                         }
                         else
                         {
-                            if (obj.ContainsKey("DataArray") && !string.IsNullOrWhiteSpace(obj["DataArray"].ToString()))
-                            {
-                                var cases = JsonConvert.DeserializeObject<List<MonitorCaseListModel>>(obj["DataArray"].ToString());
-                                // The collection is changed only on the dispatcher, since WPF
-                                // collection views reject changes made from other threads.
-                                Application.Current.Dispatcher.Invoke(() =>
+                            // The reply is parsed here, but the list and every paging value are
+                            // changed together on the dispatcher. WPF collection views reject
+                            // changes made from other threads, and committing in one place keeps
+                            // the generation check below and the changes it guards together.
+                            var cases = obj.ContainsKey("DataArray") && !string.IsNullOrWhiteSpace(obj["DataArray"].ToString()) ? JsonConvert.DeserializeObject<List<MonitorCaseListModel>>(obj["DataArray"].ToString()) : null;
+                            // A missing or non-numeric iCount gives a TotalCount of 0, which also
+                            // re-enables CanAddMonData.
+                            var iCount = obj.ContainsKey("iCount") && int.TryParse(obj["iCount"].ToString(), out int c) ? c : 0;
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                // A reply from an older generation of the list is dropped, for
+                                // example a later page requested before a save reloaded page one.
+                                if (requestVersion != System.Threading.Volatile.Read(ref listVersion))
                                 {
-                                    if (CurrentPageNum == 1)
+                                    return;
+                                }
+                                if (cases != null)
+                                {
+                                    if (PageNum == 1)
                                     {
                                         monitorCaseList.Clear();
                                     }
                                     cases.ForEach(v => MonitorCaseList.Add(v));
-                                });
-                                if (CurrentPageNum == 1)
+                                    if (PageNum == 1)
+                                    {
+                                        TotalCount = iCount;
+                                        LoadCount = cases.Count();
+                                        CanTurnPage = true;
+                                    }
+                                    else
+                                    {
+                                        LoadCount += cases.Count();
+                                    }
+                                    // Only now does the page count as loaded.
+                                    CurrentPageNum = PageNum;
+                                }
+                                else if (PageNum > 1)
                                 {
-                                    // A missing or non-numeric iCount gives a TotalCount of 0,
-                                    // which also re-enables CanAddMonData.
-                                    TotalCount = obj.ContainsKey("iCount") && int.TryParse(obj["iCount"].ToString(), out int c) ? c : 0;
-                                    LoadCount = cases.Count();
-                                    CanTurnPage = true;
-                                }
-                                else
-                                {
-                                    LoadCount += cases.Count();
-                                }
-                            }
-                            else
-                            {
-                                // A later page that comes back empty undoes the increment made by
-                                // LoadRun and stops paging. For example, an empty page 3 sets
-                                // CurrentPageNum back to 2 and CanTurnPage to false.
-                                if (CurrentPageNum > 1)
-                                {
-                                    CurrentPageNum--;
+                                    // A later page that comes back empty stops paging. The page
+                                    // number was never advanced for it, so an empty page 3
+                                    // leaves CurrentPageNum at 2 and sets CanTurnPage to false.
                                     CanTurnPage = false;
                                 }
                                 else
@@ -360,8 +397,9 @@
                                     MonitorCaseList = new ObservableCollection<MonitorCaseListModel>();
                                     TotalCount = 0;
                                     LoadCount = 0;
+                                    CurrentPageNum = 1;
                                 }
-                            }
+                            });
                         }
                     }
                     else
@@ -377,8 +415,8 @@
                 }
             }
             // Cleanup runs on the UI thread. The pending box is closed before any error message is
-            // shown. In list mode, clearing LoadRun goes through its setter, which also collapses
-            // the load panel.
+            // shown. For a later page, the page load is ended and clearing LoadRun goes through its
+            // setter, which also collapses the load panel.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (ShowPendingBox && handler != null)
@@ -390,9 +428,15 @@
                 {
                     Public_Class.MaskClose();
                 }
-                else if (LoadRun)
-                {
-                    LoadRun = false;
+                else if (!GetDetailByID && PageNum > 1)
+                {
+                    // Only the request LoadRun started ends the page load; a page-one reload
+                    // leaves a later page that is still running to finish on its own.
+                    pageLoading = false;
+                    if (LoadRun)
+                    {
+                        LoadRun = false;
+                    }
                 }
             });
             // After a detail load the worker waits 500 ms and then asks CommandManager to
@@ -575,7 +619,9 @@
                             {
                                 // Success is decided by comparing the status as the string "1".
                                 // The list is then reloaded from page one synchronously on this
-                                // worker, so it is refreshed before the editor is cleared.
+                                // worker, so it is refreshed before the editor is cleared. The
+                                // reload makes any later page still being fetched stale, and
+                                // that page's rows are dropped when its reply arrives.
                                 if (obj["status"].ToString() == "1")
                                 {
                                     WrongTxt = string.Empty;
